When loading the guild tower rank award config fails part-way, the object is left half updated. The guild entries may already be the new ones, with empty slots, while the personal entries and rank-range rows are still the previous ones. The same happens inside an entry, an item pair and a rank row, where new and old values end up side by side. Award rows only make sense with the lists they were loaded with. A failed load should leave every one of these objects as it was, and the error should still reach the caller. The data layout, read order and successful results must not change.

The config holds three arrays that belong together: guild award entries, personal award entries, and rows that tie rank ranges to an award id. Load fills them from one stream in that order. The trouble is when each array becomes public. Every field is assigned a freshly sized array as soon as its count is read, and the slots are filled afterwards through the field itself. Until the last row is read, the object is neither the old config nor the new one.

On a clean read nobody can tell, because by the time Load returns all three arrays are complete. It matters when something throws in between. A negative count makes the array creation throw, a wrong type from MetaFactory.Create fails the cast, and a stream that runs short probably makes the reader throw. None of these is caught in Load, which is right, but whatever was assigned before the exception stays assigned.

Take a config that already holds 2 guild entries, 3 personal entries and 4 rows, and load it again from data that starts with a guild count of 1, a false presence flag, and a personal count of -1. Today guildAwardItems becomes an array of length 1 whose only slot is null, and then the personal allocation throws an OverflowException. The caller is left with 1 guild slot, the 3 former personal entries and the 4 former rows. If it carries on with the config after handling the error, those rows now sit beside a guild list they were never loaded with.

With the new lines the same input reads the guild count into a local array, reads the flag, and throws at the same point with the same exception. The three fields have not been touched, so the config still has its 2 guild entries, 3 personal entries and 4 rows. If the config had never been loaded, the three fields keep the empty arrays they start with, which fits what the summary above them already promises to readers.

The same flaw exists on a smaller scale in the nested types, and the rank row is the clearest case. Suppose a row covers guild ranks 1 to 10 with award id 7, and it is loaded again from a stream that yields 11 and 20 and then ends. Assuming the reader throws at the end, the present code leaves a row for guild ranks 11 to 20 that still carries award id 7. That is a plausible-looking row that no data ever described. With the five values held in locals until all are read, it stays 1 to 10 with award 7.

The entry type behaves the same way. Its text is stored before the item count is read, so an entry with one text and 2 items, loaded from a new text followed by a count of -1, ends up with the new text over the old 2 items. After the change the new text waits in a local, the allocation throws, and both members keep their former values. The item pair has the same issue with itemId and itemParam.

Strictly speaking, a reload through the config does not need the nested part. The factory has a creator for each of these type codes that builds a new object, so a nested element that fails half-way is only reachable from an array that is never published. But each nested Load is public and can be called on an existing object. I would rather have one rule for all four types than a guarantee that holds only when the outermost one is called.

The fix is therefore to separate reading from storing. Each Load reads everything it needs into locals, and only when nothing is left to read does it write the fields. The final step in the config is three plain reference assignments, which cannot fail in the way a read can, so there is no realistic point at which only some of them have happened.

One alternative is to keep the present shape, remember the old arrays, and put them back in a catch block. That gives the same end state but needs a rethrow, and the broken mixture is still visible while loading runs. Another is to reset all three arrays to empty on failure. That is consistent too, but it throws away a good config because a newer one was bad, which seems the worse outcome for whoever holds it.

I also thought about checking the counts before allocating. That would catch the negative case only, while a short stream or a failed cast would still leave the mixture. It would also mean choosing a new exception or a silent fallback, and callers would see that difference. Holding back the assignments covers every cause of failure without having to know any of them.

What must not move is the order of reads. The stream gives the guild list, then the personal list, then the rows, and in an entry the text comes before the item count. The locals are filled in exactly that sequence, with the same presence flag before each element and the same type codes passed to the factory. A slot whose flag is false also stays null, as before. Closing up those gaps would shift indexes, and some reader may depend on them.

There are limits worth stating. A failed load does not rewind the reader, so the position in the stream after an exception is wherever the reading stopped, just as it is now. The three assignments are also not one atomic step for another thread. A concurrent reader could in principle catch the moment between two of them, though that window is far shorter than today's, which lasts for the whole read. I am not adding locking for that.

The comments need a little care. The summary on the array fields should now also say what happens to them when Load throws, since that is something a caller can rely on. The remark on false flags stays true and stays where it is. Each nested Load gets a short summary with the same promise, so that nobody later folds the locals back into direct assignments as a tidy-up.

A test should load a config successfully, load it again from data that breaks in the personal list and then from data that breaks in the rows, and check each time that the exception arrives and all three fields still reference the earlier arrays. Similar checks on an entry, an item pair and a rank row, each stopped after its first value, cover the nested types. One successful load containing a false flag should confirm the null slot and the order in which values are consumed.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// All three arrays start empty, so readers see no entries rather than null before Load
-        /// runs.
+        /// runs. Load replaces them together once the whole config has been read; if it throws, all
+        /// three keep the arrays they had before the call.
         /// </summary>
         public GuildTowerRankAwardConfigItem[] guildAwardItems = new GuildTowerRankAwardConfigItem[0];
 
@@ -28,38 +29,47 @@
 
         public override void Load(IOctetsReader reader)
         {
+            // The arrays are filled as locals and stored only after the last read. The rank rows
+            // belong to the award lists they were loaded with, so a read that fails part-way must
+            // not leave new lists next to old rows.
+            //
             // Slots with a false flag stay null; this applies in all three arrays and in each
             // entry's item list.
-            this.guildAwardItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem[reader.ReadInt32()];
-            for (int i = 0; i < this.guildAwardItems.Length; i++)
+            GuildTowerRankAwardConfigItem[] loadedGuildItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem[reader.ReadInt32()];
+            for (int i = 0; i < loadedGuildItems.Length; i++)
             {
                 if (reader.ReadBoolean())
                 {
-                    this.guildAwardItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem)MetaFactory.Create(10319);
-                    this.guildAwardItems[i].Load(reader);
+                    loadedGuildItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem)MetaFactory.Create(10319);
+                    loadedGuildItems[i].Load(reader);
                 }
             }
             // Created with the same type code as the guild list, so both lists share the
             // text-plus-items layout.
-            this.personalAwardItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem[reader.ReadInt32()];
-            for (int i = 0; i < this.personalAwardItems.Length; i++)
+            GuildTowerRankAwardConfigItem[] loadedPersonalItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem[reader.ReadInt32()];
+            for (int i = 0; i < loadedPersonalItems.Length; i++)
             {
                 if (reader.ReadBoolean())
                 {
-                    this.personalAwardItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem)MetaFactory.Create(10319);
-                    this.personalAwardItems[i].Load(reader);
+                    loadedPersonalItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardConfigItem)MetaFactory.Create(10319);
+                    loadedPersonalItems[i].Load(reader);
                 }
             }
             // Read last. Each row holds a guild rank range, a personal rank range and an award id.
-            this.getAwardItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardGet[reader.ReadInt32()];
-            for (int i = 0; i < this.getAwardItems.Length; i++)
+            GuildTowerRankAwardGet[] loadedGetItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardGet[reader.ReadInt32()];
+            for (int i = 0; i < loadedGetItems.Length; i++)
             {
                 if (reader.ReadBoolean())
                 {
-                    this.getAwardItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardGet)MetaFactory.Create(10320);
-                    this.getAwardItems[i].Load(reader);
+                    loadedGetItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardGet)MetaFactory.Create(10320);
+                    loadedGetItems[i].Load(reader);
                 }
             }
+
+            // Nothing is left to read, so the three arrays can change over together.
+            this.guildAwardItems = loadedGuildItems;
+            this.personalAwardItems = loadedPersonalItems;
+            this.getAwardItems = loadedGetItems;
         }
 
         public override ushort GetMetadataType()
@@ -80,10 +90,17 @@
             {
             }
 
+            /// <summary>
+            /// Stores the pair only after both values are read, so a failed read never leaves a new
+            /// id with an old param.
+            /// </summary>
             public void Load(IOctetsReader reader)
             {
-                this.itemId = reader.ReadInt32();
-                this.itemParam = reader.ReadInt32();
+                int loadedItemId = reader.ReadInt32();
+                int loadedItemParam = reader.ReadInt32();
+
+                this.itemId = loadedItemId;
+                this.itemParam = loadedItemParam;
             }
 
             public ushort GetMetadataType()
@@ -105,19 +122,26 @@
             {
             }
 
+            /// <summary>
+            /// Stores the text and the items only after the whole entry is read, so a failed read
+            /// never leaves a new text over old items.
+            /// </summary>
             public void Load(IOctetsReader reader)
             {
                 // The text comes before the item count in the stream.
-                this.text.text = reader.ReadString();
-                this.items = new GuildTowerRankAwardConfig.GuildTowerRankAwardItem[reader.ReadInt32()];
-                for (int i = 0; i < this.items.Length; i++)
+                string loadedText = reader.ReadString();
+                GuildTowerRankAwardItem[] loadedItems = new GuildTowerRankAwardConfig.GuildTowerRankAwardItem[reader.ReadInt32()];
+                for (int i = 0; i < loadedItems.Length; i++)
                 {
                     if (reader.ReadBoolean())
                     {
-                        this.items[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardItem)MetaFactory.Create(10321);
-                        this.items[i].Load(reader);
+                        loadedItems[i] = (GuildTowerRankAwardConfig.GuildTowerRankAwardItem)MetaFactory.Create(10321);
+                        loadedItems[i].Load(reader);
                     }
                 }
+
+                this.text.text = loadedText;
+                this.items = loadedItems;
             }
 
             public ushort GetMetadataType()
@@ -145,13 +169,23 @@
             {
             }
 
+            /// <summary>
+            /// Stores the row only after all five values are read, so a failed read never leaves new
+            /// rank bounds pointing at an old award id.
+            /// </summary>
             public void Load(IOctetsReader reader)
             {
-                this.guildRankMin = reader.ReadInt32();
-                this.guildRankMax = reader.ReadInt32();
-                this.personalRankMin = reader.ReadInt32();
-                this.personalRankMax = reader.ReadInt32();
-                this.awardId = reader.ReadInt32();
+                int loadedGuildRankMin = reader.ReadInt32();
+                int loadedGuildRankMax = reader.ReadInt32();
+                int loadedPersonalRankMin = reader.ReadInt32();
+                int loadedPersonalRankMax = reader.ReadInt32();
+                int loadedAwardId = reader.ReadInt32();
+
+                this.guildRankMin = loadedGuildRankMin;
+                this.guildRankMax = loadedGuildRankMax;
+                this.personalRankMin = loadedPersonalRankMin;
+                this.personalRankMax = loadedPersonalRankMax;
+                this.awardId = loadedAwardId;
             }
 
             public ushort GetMetadataType()
